Reading a backup schedule fails outright when the minimum-interval column holds anything other than a boxed 64-bit integer. A NULL in MIN_INTERVAL_BETWEEN_BACKUPS, or an integer that the SQLite provider hands back as a 32-bit value, makes the unboxing cast throw an InvalidCastException. The whole schedule row then cannot be loaded. Schedules should load in both cases. A stored integer should be accepted whatever width the provider reports. A NULL should leave the interval the schedule object already had instead of aborting the read. All other columns and the column mapping stay as they are.

Today `Read` fills the shared columns through `FillBaseScheduleData`. It then takes `reader[...]` for the column that the dictionary maps to `DBBackupScheduleAttribute.MinInterval` and casts the result directly with `(Int64)`. That is an unboxing cast, not a conversion. It succeeds only if the object in the reader is exactly a boxed `Int64`. The comment above the line already admits that NULL breaks it. The weakness is broader than that, though. SQLite types values dynamically, and the .NET provider chooses the CLR type partly from the declared column type. A column declared as `INT` rather than `INTEGER` probably comes back as `Int32`, and unboxing a boxed `Int32` to `Int64` throws just as a `DBNull` does.

Either failure escapes `Read`, so one odd row stops the schedule from loading at all. The helper is handed to `ScheduleActionPerformer<DBBackupScheduleData>` in the database backup helper, so a schedule that cannot be read probably means backups that never get scheduled. Nothing in the row is wrong in a way the user could fix easily. The value is simply stored or reported in a shape that the cast does not expect.

I want `Read` to accept any value SQLite can reasonably give for that column. The parts are already there: the attribute dictionary gives the column name, and `IsDBNull` plus `GetValue` on the reader give the raw value. I will add a small private helper next to `GetParameter`. It resolves the ordinal from the dictionary entry, returns null for a database NULL, and otherwise returns `Convert.ToInt64` of the value. I use `CultureInfo.InvariantCulture` so that a value stored as text converts the same way on every machine. That needs a `System.Globalization` import.

An obvious alternative is to keep the indexer and just add `is DBNull`. That would fix only half of the problem and leave the `Int32` case throwing. Another option is to map NULL to zero and pass it through `Int64ToInterval`. I don't know what a zero interval means for `DBBackupScheduleData`. It might well mean "back up continuously", which would be a nasty surprise. The object is created with `new DBBackupScheduleData(-1)` before anything is filled. So the conservative choice on NULL is not to assign the property, and to keep whatever interval that constructor probably sets as its default. `Read` then assigns the property only when the helper returns a value.

Some cases need care. A missing column still fails. `GetOrdinal` throws for an unknown name, which is probably what the name indexer did internally anyway, so that behaviour does not change. A REAL value such as 3600.0 converts through `Convert.ToInt64`, which rounds instead of failing. Text that is not numeric still throws, but as a `FormatException` rather than an `InvalidCastException`. I think that is acceptable, because such data is truly corrupt. The iteration and parameter code are untouched, and the dictionary keeps its single entry.

Some text has to be corrected. The comment in `Read` that describes the NULL crash becomes false, so it is replaced with one that describes the new behaviour. The header comment at the top says only that the extra column "is read here". I will extend it to say that NULL and non-Int64 storage are tolerated, so the class summary stays accurate.

Here are two examples. Suppose a row stores 3600 in a column declared `INTEGER`. The provider gives a boxed `Int64`, and both the current and new code pass 3600 to `Int64ToInterval`. Now suppose the column was declared `INT`. The provider probably gives a boxed `Int32` 3600. The current cast throws `InvalidCastException`, while the new code converts it to 3600L and produces the same interval as before. Finally, suppose the column holds NULL. The reader gives `DBNull.Value` and the current code throws. The new helper returns null, the property is left alone, and `Read` returns the object with its constructed interval.

A test should pin down four cases against an in-memory SQLite table. An `INTEGER` column with a value should give the matching interval. An `INT` column with the same value should give the same interval. A NULL should give an object whose `MinimumIntervalBetweenBackups` equals that of a freshly constructed `DBBackupScheduleData(-1)`. A table without the column should still throw, so that a real schema mistake is not silently hidden.

@@ -1,6 +1,8 @@
 /*
  * Maps rows from the backup schedule table into DBBackupScheduleData objects. Shared schedule
- * columns are filled by the base helper; the extra minimum-interval column is read here. A static
+ * columns are filled by the base helper; the extra minimum-interval column is read here. That
+ * column is converted rather than unboxed, so integers stored with any width are accepted, and a
+ * NULL keeps the interval the schedule object was constructed with instead of failing. A static
  * dictionary, built once, links each schedule-specific attribute to its column name and DbType.
  * The attribute iteration and parameter lookups both go through that dictionary.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using CymeVel.DatabaseCommon.Schedule;
 using System.Data;
+using System.Globalization;
 using DatabaseCommonTools;
 using CymeVel.SQLServerDatabaseBackup.BackupConfiguration;
 using DatabaseCommonTools.CommandBuilders;
@@ -26,10 +29,14 @@
 
         FillBaseScheduleData(reader, data);
 
-        // The column value is unboxed straight to Int64, so a NULL in MIN_INTERVAL_BETWEEN_BACKUPS
-        // causes an InvalidCastException. Int64ToInterval turns the stored number into the
-        // interval type.
-        data.MinimumIntervalBetweenBackups = DBBackupScheduleData.Int64ToInterval((Int64)reader[m_DBBackupScheduleAttributesDictionary[DBBackupScheduleAttribute.MinInterval].Name]);
+        // MIN_INTERVAL_BETWEEN_BACKUPS may come back as any integral type, or as NULL. A NULL
+        // leaves the interval set by the constructor untouched. Int64ToInterval turns the stored
+        // number into the interval type.
+        Int64? minInterval = ReadNullableInt64(reader, DBBackupScheduleAttribute.MinInterval);
+        if (minInterval.HasValue)
+        {
+            data.MinimumIntervalBetweenBackups = DBBackupScheduleData.Int64ToInterval(minInterval.Value);
+        }
 
         return data;
     }
@@ -80,6 +87,25 @@
         return CommandBuilder.GetParameter(cmd, m_DBBackupScheduleAttributesDictionary[scope].Name);
     }
 
+    /// <summary>
+    /// Reads the column that corresponds to enum as Int64, whatever integral type sqlite reports
+    /// </summary>
+    /// <param name="reader">Reader positioned on the current row</param>
+    /// <param name="scope">Enum, for which we want the value</param>
+    /// <returns>Column value, or null when the column holds NULL</returns>
+    private static Int64? ReadNullableInt64(SQLiteDataReader reader, DBBackupScheduleAttribute scope)
+    {
+        int ordinal = reader.GetOrdinal(m_DBBackupScheduleAttributesDictionary[scope].Name);
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        // Depending on the declared column type sqlite may return Int32, Int64 or text, so the
+        // value is converted rather than unboxed.
+        return Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    }
+
 
     private static IDictionary<DBBackupScheduleAttribute, TableAttributeData> m_DBBackupScheduleAttributesDictionary;
 
